The four conversion operations of the default reserve policy (full, independent demand, transfer stock, inventory supply) delete reserve links and save, but never write the reserve status back to the bills. Undoing a conversion does write it back, so a bill can probably keep a stale status after converting. A policy derived from this one has no clean way to correct that, because anything it appends runs after the save. Let a derived policy ask for the status write-back, separately for each of the four operations, between deletion and save. Without such a request, every operation must behave exactly as today.

Each of the four conversion pipelines closes in the same way: DeleteReserveLinkAction goes into the list, and ReserveLinkSaveAction follows directly. Nothing between the two touches the reserve status of the bills. The summary on the reversing pipeline says that there the links are deleted, the reserve status is written back after all restores, and the save comes last. So undoing a conversion takes care of the status and converting does not.

What this means for the data I can only infer. If a conversion deletes the last link of a bill, its status probably still says what it said before, until some other operation refreshes it. The conversion units may already handle part of this themselves, and that still has to be checked. This uncertainty shapes the solution: I do not want to switch the write-back on for everybody, because an installation that is content with the present result would suddenly see different statuses.

The extension side is the more certain problem. ReserveDefaultPolicy can be derived from, and a derived policy that overrides a conversion method and calls the base gets a list that already ends with ReserveLinkSaveAction. Whatever it appends comes after the save. To get the write-back into the proper place it would have to search the collection or insert at a counted position, which breaks as soon as a unit is added upstream, or copy the whole list.

I therefore want a question that the policy asks itself while it builds the list. A protected virtual method, NeedStatusWriteBack, returns false by default, and a derived policy overrides it. A private helper, AddConvertStatusWriteBack, asks it and adds WriteBackReserveStatusActon only when the answer is true. Each conversion method calls the helper between the delete and the save, the order the reversing pipeline's summary already describes.

A setting on ReserveDefaultPolicyElement would be the other natural home, since the constructor passes that configuration on. I stay away from it because the element is probably tied to a stored policy definition, and a new setting there would reach beyond this class. A derived policy can still base its answer on its own configuration if it wants to.

A single yes or no for all conversions would be shorter, but too coarse. Transfer stock and inventory supply share the same shape, while full conversion is a far longer list that also restores links on failure. Someone who needs fresh statuses after a transfer should not have to accept an extra unit in a full conversion. So the method receives a small nested enum, ConvertPipeline, with the members Convert, Demand, TransStock and InvSupply, and every conversion method passes its own. The enum is protected because only derived policies need it.

Take a derived policy that answers true for TransStock only. Today its transfer-stock list ends with WarningRowSaveAction, DeleteReserveLinkAction, ReserveLinkSaveAction, and it has no say in that. With the hook the same list ends with WarningRowSaveAction, DeleteReserveLinkAction, WriteBackReserveStatusActon, ReserveLinkSaveAction. Its inventory-supply list asks with InvSupply, gets false, and still goes from the delete straight to the save.

Now take the policy as it stands, with no override. NeedStatusWriteBack returns false for all four values, the helper adds nothing, and a full conversion still closes with LinkConvertLogSaveAction, DeleteReserveLinkAction, ReserveLinkSaveAction. No placeholder unit appears in the list, so anyone who counts or enumerates the units finds the same ones in the same order.

One edge case is timing. The question is asked while the list is being built, not while the units run. If the base class happens to build its lists from its constructor, which I would have to check, an override that reads a field set in the derived constructor would see that field unset. An answer that depends only on the argument is always safe, so the comment on the method says when it is called and advises against relying on state from a derived constructor. The answer also cannot vary per bill, since it decides the composition of the list.

Reversal needs a deliberate decision too. Its write-back is unconditional, and I leave it so: restoring a bill without restoring its status would be a regression, and a derived policy that answers false for everything must not lose it by accident. ConvertPipeline has no member for reversal, which makes this plain, and I state it in that method's summary as well.

A few comments need care. The summary of OnConverting gives a fixed number of units, which is not the nineteen the method adds today and cannot hold once the list length depends on the answer, so I drop the count and describe where the optional unit sits. The inventory-supply summary speaks of a five-unit shape; that becomes five units, or six with the write-back. The transfer-stock summary spells out the sequence and should mention the optional step, because it is the one the inventory-supply text refers back to.

A test should pin down the lists, not the database effects. With the plain policy, none of the four conversion lists contains WriteBackReserveStatusActon. With a derived policy that answers true for exactly one member, the matching list contains it once, directly after DeleteReserveLinkAction and directly before ReserveLinkSaveAction, and the other three lists do not change. Running this for each member in turn also catches a method that passes the wrong value, the likeliest slip among four nearly identical calls. One more case should confirm that reversal keeps its write-back when the answer is false throughout. Whether the write-back unit finds everything it needs after a conversion should be tried on real bills before anyone turns it on.

@@ -39,6 +39,45 @@
         }
 
         /// <summary>
+        /// The conversion pipelines for which a derived policy can ask for a status write-back.
+        /// </summary>
+        protected enum ConvertPipeline
+        {
+            /// <summary>Full conversion, built by OnConverting.</summary>
+            Convert,
+            /// <summary>Independent demand conversion, built by OnDemandConverting.</summary>
+            Demand,
+            /// <summary>Transfer-stock conversion, built by OnTransStockConverting.</summary>
+            TransStock,
+            /// <summary>Inventory-supply conversion, built by OnInvSupplyConverting.</summary>
+            InvSupply
+        }
+
+        /// <summary>
+        /// Tells whether the given conversion pipeline writes the reserve status back to the bills
+        /// between deleting and saving the links. The default is false for every pipeline. It is
+        /// called while the unit list is being built, not while the units run, so an override
+        /// should not rely on state that is set in a derived constructor.
+        /// </summary>
+        /// <param name="pipeline">The conversion pipeline being built</param>
+        protected virtual bool NeedStatusWriteBack(ConvertPipeline pipeline)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the status write-back unit to a conversion pipeline if NeedStatusWriteBack asks for
+        /// it, and nothing otherwise. Call it after the delete unit and before the save unit.
+        /// </summary>
+        private void AddConvertStatusWriteBack(LogicalUnitCollection units, ConvertPipeline pipeline)
+        {
+            if (this.NeedStatusWriteBack(pipeline))
+            {
+                units.Add(this.CreateLogicalUnit<WriteBackReserveStatusActon>());
+            }
+        }
+
+        /// <summary>
         /// Builds the plain creation pipeline: initialise variables, build reserve links and save
         /// them. Unlike the bill and view variants, it has no conversion step, no deletion and no
         /// status write-back.
@@ -95,7 +134,8 @@
         }
 
         /// <summary>
-        /// The longest pipeline, with eighteen units. Steps 2 to 7 convert source, matched, supply
+        /// The longest pipeline. A status write-back sits between its delete and save units only
+        /// when NeedStatusWriteBack asks for it. Steps 2 to 7 convert source, matched, supply
         /// and demand data. The region labelled 8 to 12 restores the reserve links when the
         /// conversion fails. Steps 13 to 16 then split links, change the source side and create
         /// independent-demand-to-inventory bills. The unit labelled 19, the link log, is added
@@ -144,6 +184,8 @@
             units.Add(CreateLogicalUnit<LinkConvertLogSaveAction>());
             //17、删除预留关系
             units.Add(CreateLogicalUnit<DeleteReserveLinkAction>());
+            //按需反写预留状态
+            AddConvertStatusWriteBack(units, ConvertPipeline.Convert);
             //18、预留保存
             units.Add(CreateLogicalUnit<ReserveLinkSaveAction>());       
         }
@@ -164,13 +206,16 @@
             units.Add(CreateLogicalUnit<WarningRowSaveAction>());
             //17、删除预留关系
             units.Add(CreateLogicalUnit<DeleteReserveLinkAction>());
+            //按需反写预留状态
+            AddConvertStatusWriteBack(units, ConvertPipeline.Demand);
             //18、预留保存
             units.Add(CreateLogicalUnit<ReserveLinkSaveAction>());
         }
 
         /// <summary>
-        /// Transfer-stock conversion, with the same initialise, convert, warning-save, delete and
-        /// save shape as OnDemandConverting. ConvertTransStockAction is the conversion unit here.
+        /// Transfer-stock conversion, with the same initialise, convert, warning-save, delete,
+        /// optional status write-back and save shape as OnDemandConverting.
+        /// ConvertTransStockAction is the conversion unit here.
         /// </summary>
         protected override void OnTransStockConverting(LogicalUnitCollection units)
         {
@@ -183,13 +228,16 @@
             units.Add(CreateLogicalUnit<WarningRowSaveAction>());
             //17、删除预留关系
             units.Add(CreateLogicalUnit<DeleteReserveLinkAction>());
+            //按需反写预留状态
+            AddConvertStatusWriteBack(units, ConvertPipeline.TransStock);
             //18、预留保存
             units.Add(CreateLogicalUnit<ReserveLinkSaveAction>());
         }
 
         /// <summary>
-        /// Inventory-supply conversion, with the same five-unit shape as the transfer-stock
-        /// pipeline. ConvertInvSupplyAction is the conversion unit here.
+        /// Inventory-supply conversion, with the same shape as the transfer-stock pipeline: five
+        /// units, or six with the optional status write-back. ConvertInvSupplyAction is the
+        /// conversion unit here.
         /// </summary>
         protected override void OnInvSupplyConverting(LogicalUnitCollection units)
         {
@@ -202,6 +250,8 @@
             units.Add(CreateLogicalUnit<WarningRowSaveAction>());
             //17、删除预留关系
             units.Add(CreateLogicalUnit<DeleteReserveLinkAction>());
+            //按需反写预留状态
+            AddConvertStatusWriteBack(units, ConvertPipeline.InvSupply);
             //18、预留保存
             units.Add(CreateLogicalUnit<ReserveLinkSaveAction>());
         }
@@ -209,7 +259,8 @@
         /// <summary>
         /// Reverses a conversion. It restores the source bills, supply, demand and planned orders
         /// in that order. Links are deleted and the reserve status is written back only after all
-        /// restores, and the save unit comes last.
+        /// restores, and the save unit comes last. The write-back is always part of this pipeline
+        /// and does not depend on NeedStatusWriteBack.
         /// </summary>
         protected override void OnUnConverting(LogicalUnitCollection units)
         {
